The seven storage import requests start with a default storage type when they are built in code. The same request read from saved data that lacks that member comes back with a null storage type instead. The comments even tell readers to expect this, so every consumer of an imported request has to know about it. A request read from data without a storage type should carry the same default as a newly built one. A storage type present in the data, even an explicit null, must be kept, missing credentials must stay null, and the saved format must not change.

Each of the seven request classes ends with a storage type property that has an initializer, for example BoxStorageType with new BoxStorageType(). The initializer reads like a promise that the property is never null. The comments beside it take that promise back: DataContractSerializer skips the initializer, so the value can be null after import. The same class therefore has two different starting states, depending on who creates the object.

The cause is how the serializer makes instances. For a type marked with DataContract it allocates the object without running a constructor, and property initializers are part of the constructor. It then assigns only the members it finds in the data. DataMember is used here without IsRequired, so a missing member raises no error. Nothing touches the property, and it keeps the null of a reference that was never set.

Take a saved Box request that has BoxCredentials and BoxSource but no BoxStorageType element. Under the present lines the object comes back with both of those filled and BoxStorageType null. With a default put in place before the members are read, the same input gives the same credentials and source, and BoxStorageType is a fresh new BoxStorageType(), exactly what the initializer gives to code that constructs the request.

Now take the same request with a BoxStorageType element that carries values. Today the deserialized instance is assigned, and that has to stay so. The default must go in first and the data must be able to overwrite it. The OnDeserializing callback has that timing: the serializer calls it on the allocated object before it reads any member. The value from the data is assigned later and wins.

A third input is a BoxStorageType element marked as nil. Today that yields null, and it still yields null afterwards, because the serializer assigns the null it reads over the default. I want that outcome. An explicit null is something the data states, while an absent member states nothing. Treating both alike would alter content that somebody wrote, and a later export would then write something different from what was read.

That distinction is also why I do not use the callback that runs after deserialization. There I could only test the property for null, and by then an absent member and an explicit nil look the same. Setting the value beforehand needs no test at all and mirrors what the initializer does: start from the default, then let assignments replace it.

Another option is to make the getter return a default whenever the stored value is null. That would hide the explicit null as well, and it would affect requests built in code whose storage type is deliberately set to null. It would also mean a backing field for every property. Marking the member as required is worse still, since data that loads today would start to fail. The callback leaves the property declarations exactly as they are.

I considered putting the callback once in StorageImportRequestLegacy222, since all seven classes derive from it. But each class has its own property with its own type and name, so the base would need an abstract hook and every class would still have to override it. A small private method per class is about the same amount of code and keeps the default next to the initializer it repeats. The repetition is one constructor call, and the comment on the method ties the two together.

The callback has rules of its own. It must return void, take a single StreamingContext and not be virtual, and it may be private. The classes are sealed, so a private method called SetDefaultsOnDeserializing causes no trouble further down. The serializer allows one such callback for each type in a hierarchy and runs the base one first, so a callback in the base would not conflict. Both the attribute and StreamingContext live in System.Runtime.Serialization, the namespace that DataContract and DataMember come from.

The saved format stays as it is. Under DataContract only members marked with DataMember are written, and a method is never one of them. Names, types and attributes of the existing properties do not move, so existing files still load and the schema of an export is the same. One consequence is worth stating: a request that was read without a storage type and is then saved again now writes the default, where it wrote a null before. That follows directly from the request no longer holding null.

Credentials and sources deliberately get no such treatment. SmbSource, for instance, has no initializer, so a request built in code starts with null there too, and the two paths already agree. An empty credentials object would also say something false, namely that an account was supplied with blank fields. The comment on SmbCredentials currently explains its null by the skipped initializers, which would mislead once one member does get a default, so it should say that no default exists. The one on OneDriveCredentials needs the same remark.

The storage type comments have to change as well, since every one of them says or implies that the value is missing after import. They should state the new rule: the default applies when the request is built in code or when the data has no such member, and whatever the data does hold is kept, an explicit null included. Someone reading a single class then has the full behaviour without knowing how the serializer allocates objects.

Code that constructs these requests is unaffected. The upgrade to version 222 creates each of them with an object initializer, so the constructor and the property initializers run as they do now, and the callback is never involved. What still has to be checked is whether any reader of imported requests uses a null storage type as a sign that the member was absent. I think that is unlikely, because the default is what a newly built request has anyway, but such a check would stop firing.

A test should take each of the seven classes through DataContractSerializer with three inputs: the storage type member absent, present with a value, and present as nil. The expected results are a non-null default, the value from the data, and null. The absent case should also assert that missing credentials remain null, so that nobody later widens the default by accident. Covering every class matters because the callback is repeated, and a forgotten or mistyped one would show up only for that kind of storage.

@@ -11,8 +11,9 @@
     public sealed class SmbStorageImportRequestLegacy222 : StorageImportRequestLegacy222
     {
         /// <summary>
-        /// Credentials for the SMB share. DataContractSerializer does not run constructors or
-        /// initializers, so this is null when the saved data has no such member.
+        /// Credentials for the SMB share. Unlike the storage type they have no default, because
+        /// missing credentials are not the same as empty ones, so this is null when the saved data
+        /// has no such member.
         /// </summary>
         [DataMember]
         public SmbCredentialsLegacy222 SmbCredentials { get; set; }
@@ -23,10 +24,22 @@
         [DataMember]
         public SmbSourceLegacy222 SmbSource { get; set; }
         /// <summary>
-        /// The initializer only applies when the request is built in code. A deserialized request
-        /// keeps whatever the data holds, or null if the member is missing.
+        /// The default applies when the request is built in code and when the saved data has no
+        /// such member. Whatever the data does hold is kept, including an explicit null.
         /// </summary>
         [DataMember] public SmbCompatibleStorageType SmbCompatibleStorageType { get; set; } = new SmbCompatibleStorageType();
+
+        /// <summary>
+        /// Sets the default storage type before the members are read. DataContractSerializer does
+        /// not run the initializer above, so the default is repeated here. A member found in the
+        /// data is assigned later and replaces it.
+        /// </summary>
+        /// <param name="context">Passed by the serializer, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            SmbCompatibleStorageType = new SmbCompatibleStorageType();
+        }
     }
 
     /// <summary>
@@ -47,9 +60,22 @@
         [DataMember]
         public SmbSourceLegacy222 DellIsilonSource { get; set; }
         /// <summary>
-        /// The initializer does not run on deserialization. Expect null when the member is absent.
+        /// The default applies when the request is built in code and when the saved data has no
+        /// such member. Whatever the data does hold is kept, including an explicit null.
         /// </summary>
         [DataMember] public DellIsilonStorageType DellIsilonStorageType { get; set; } = new DellIsilonStorageType();
+
+        /// <summary>
+        /// Sets the default storage type before the members are read. DataContractSerializer does
+        /// not run the initializer above, so the default is repeated here. A member found in the
+        /// data is assigned later and replaces it.
+        /// </summary>
+        /// <param name="context">Passed by the serializer, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            DellIsilonStorageType = new DellIsilonStorageType();
+        }
     }
 
     /// <summary>
@@ -69,9 +95,22 @@
         [DataMember]
         public SmbSourceLegacy222 AzureFilesSource { get; set; }
         /// <summary>
-        /// The initializer is skipped by DataContractSerializer. Check for null after import.
+        /// The default applies when the request is built in code and when the saved data has no
+        /// such member. Whatever the data does hold is kept, including an explicit null.
         /// </summary>
         [DataMember] public AzureFilesStorageType AzureFilesStorageType { get; set; } = new AzureFilesStorageType();
+
+        /// <summary>
+        /// Sets the default storage type before the members are read. DataContractSerializer does
+        /// not run the initializer above, so the default is repeated here. A member found in the
+        /// data is assigned later and replaces it.
+        /// </summary>
+        /// <param name="context">Passed by the serializer, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            AzureFilesStorageType = new AzureFilesStorageType();
+        }
     }
 
     /// <summary>
@@ -94,8 +133,8 @@
     public sealed class OneDriveStorageImportRequestLegacy222 : StorageImportRequestLegacy222
     {
         /// <summary>
-        /// Tenant, client id and secret used for the OneDrive connection. This may be null after
-        /// deserialization.
+        /// Tenant, client id and secret used for the OneDrive connection. Unlike the storage type
+        /// they have no default, so this may be null after deserialization.
         /// </summary>
         [DataMember]
         public OneDriveCredentialsLegacy222 OneDriveCredentials { get; set; }
@@ -105,9 +144,22 @@
         [DataMember]
         public OneDriveSourceLegacy222 OneDriveSource { get; set; }
         /// <summary>
-        /// The initializer is skipped when deserializing, so this can be null.
+        /// The default applies when the request is built in code and when the saved data has no
+        /// such member. Whatever the data does hold is kept, including an explicit null.
         /// </summary>
         [DataMember] public OneDriveStorageType OneDriveStorageType { get; set; } = new OneDriveStorageType();
+
+        /// <summary>
+        /// Sets the default storage type before the members are read. DataContractSerializer does
+        /// not run the initializer above, so the default is repeated here. A member found in the
+        /// data is assigned later and replaces it.
+        /// </summary>
+        /// <param name="context">Passed by the serializer, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            OneDriveStorageType = new OneDriveStorageType();
+        }
     }
     
     /// <summary>
@@ -166,9 +218,22 @@
         [DataMember]
         public AmazonS3SourceLegacy222 S3CompatibleSource { get; set; }
         /// <summary>
-        /// Only set when the request is built in code. It is not set by deserialization.
+        /// The default applies when the request is built in code and when the saved data has no
+        /// such member. Whatever the data does hold is kept, including an explicit null.
         /// </summary>
         [DataMember] public S3CompatibleStorageType S3CompatibleStorageType { get; set; } = new S3CompatibleStorageType();
+
+        /// <summary>
+        /// Sets the default storage type before the members are read. DataContractSerializer does
+        /// not run the initializer above, so the default is repeated here. A member found in the
+        /// data is assigned later and replaces it.
+        /// </summary>
+        /// <param name="context">Passed by the serializer, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            S3CompatibleStorageType = new S3CompatibleStorageType();
+        }
     }
 
     /// <summary>
@@ -188,9 +253,22 @@
         [DataMember]
         public AmazonS3SourceLegacy222 AmazonS3Source { get; set; }
         /// <summary>
-        /// The initializer is skipped on deserialization. It is null if the member is missing.
+        /// The default applies when the request is built in code and when the saved data has no
+        /// such member. Whatever the data does hold is kept, including an explicit null.
         /// </summary>
         [DataMember] public AmazonS3StorageType AmazonS3StorageType { get; set; } = new AmazonS3StorageType();
+
+        /// <summary>
+        /// Sets the default storage type before the members are read. DataContractSerializer does
+        /// not run the initializer above, so the default is repeated here. A member found in the
+        /// data is assigned later and replaces it.
+        /// </summary>
+        /// <param name="context">Passed by the serializer, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            AmazonS3StorageType = new AmazonS3StorageType();
+        }
     }
 
     /// <summary>
@@ -267,9 +345,22 @@
         [DataMember]
         public BoxSourceLegacy222 BoxSource { get; set; }
         /// <summary>
-        /// The initializer is skipped by DataContractSerializer, so this can be null after import.
+        /// The default applies when the request is built in code and when the saved data has no
+        /// such member. Whatever the data does hold is kept, including an explicit null.
         /// </summary>
         [DataMember] public BoxStorageType BoxStorageType { get; set; } = new BoxStorageType();
+
+        /// <summary>
+        /// Sets the default storage type before the members are read. DataContractSerializer does
+        /// not run the initializer above, so the default is repeated here. A member found in the
+        /// data is assigned later and replaces it.
+        /// </summary>
+        /// <param name="context">Passed by the serializer, not used</param>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            BoxStorageType = new BoxStorageType();
+        }
     }
 
     /// <summary>
